Filling a business partner from an ARES lookup overwrites every field with whatever ARES returns, even when ARES has nothing for it. A missing VAT id, country or city wipes out what the user already typed. A missing street name or house number leaves a stray space in the street, and values are not trimmed. Callers also cannot tell whether the lookup actually changed anything.

The import should keep existing values where ARES supplies none, and it should store clean, trimmed text. It should also report whether any field really changed, so callers can react.

Today `SetFromAresData` is seven plain assignments. Each partner field is set straight from the matching `AresData` property: identification number, VAT id, company name, country, zip, city and street. There is no condition on any of them. When a property on the ARES side is null or blank, the partner field becomes null or blank too. The street is built by interpolating `aresData.StreetName`, a space, and the result of `GetLandRegistryNumberByHouseNumberAndOrientationNumber()`, so the space is always there whether or not the parts around it exist.

This matters because the detail page view model calls `SetFromAresData` on the partner being edited, and that partner may already hold data. A company that is not a VAT payer has no VAT id in ARES. Today its `TaxIdentificationNumber` is silently cleared. The same goes for `Country`. A partner from `GetNewBusinessPartner` starts with `DefaultCountry` ("CZ"), but an ARES record without a country turns it into null or an empty string. Small villages often have no street name, only a number. For those the stored street starts with a space, and it ends with one when there is a name but no number.

The smallest fix would be to trim the street and stop there. That leaves the more harmful case alone, which is data being erased. I could also guard each assignment with its own `if`, but that repeats the same check seven times. It also makes it easy to forget the change tracking in one of them. So I route every field through one private helper, `MergeAresValue`. It takes the current value, the ARES value and a `ref bool changed`. A null or whitespace ARES value returns the current value untouched. Anything else is trimmed and returned, and `changed` is raised only when the trimmed value differs ordinally from what is stored. Properties cannot be passed by `ref`, so the helper returns the value and the caller assigns it. That keeps each field to one readable line.

The street gets its own helper, `ComposeStreet`. It trims both parts, returns whichever one exists when the other is empty, and joins them with a single space only when both are present. The number comes from the ARES helper. I do not want to assume its return type beyond what the interpolation already accepted, so I pass it through `Convert.ToString`. For a string this gives back the same value, null included, and for any other object it gives its text. The composed street then goes through `MergeAresValue` like every other field, so an ARES record with neither a street name nor a number keeps the existing street.

Two inputs show the difference. Take an ARES record with StreetName null and a number of "12". The current lines store " 12". The new lines store "12". Next, take a partner with TaxIdentificationNumber "CZ12345678" and Country "CZ", and an ARES record with VatId null and Country "". Today both fields are overwritten, one with null and one with "". With the change both keep their values, and if nothing else differs the method returns false.

The method now returns `bool` instead of `void`. The detail page calls it as a plain statement through the static class, so the call still compiles and simply discards the result. I deliberately do not call `SetMphSyncStatusAsModified` from inside it. That would change the sync status of an object the user might still abandon, and the caller already decides when to mark the partner modified. Returning the flag lets a caller skip that step, or skip a needless save, when the lookup brought nothing new. The status helpers themselves stay untouched.

The comment above the street line claims a single space always joins the two parts, and that is no longer true, so it has to be corrected. The method also gets a summary explaining the keep-if-missing rule and the meaning of the return value. I add a sentence to the file header as well, since it describes what the helper class does to partner records. The new helpers are private and sit at the end of the class, so nothing outside can come to depend on them.

A few edge cases are worth checking. An ARES value of only spaces counts as missing and does not blank the field. An ARES value that differs from the stored one only by surrounding whitespace is stored trimmed, and it counts as a change because the stored text really changes. When the current value is null and ARES supplies a value, that is a change. The comparison is ordinal, so a change of letter case counts as a change. That seems right, because ARES spelling is authoritative once it supplies a name.

Tests should pin down the following. Street composition covers name only, number only, both parts, and neither part. A null VatId or Country keeps the stored value. Padded input is trimmed. The return value is false when every ARES field equals the stored value or is empty, and true as soon as one field differs. A test on a fresh partner from `GetNewBusinessPartner` should confirm that an ARES record without a country leaves "CZ" in place.

@@ -2,6 +2,7 @@
  * Creates, fills and converts BusinessPartner records, and moves their MphSyncStatus through its
  * states. New partners start as New, and the two status helpers keep that origin. Editing a New
  * partner leaves it New, and deleting it turns it into NewAndDeleted rather than DeletedOnClient.
+ * Filling from ARES only overwrites fields for which ARES actually supplies a value.
  */
 using ralsaLio.Api;
 using ralsaLio.Ares;
@@ -28,17 +29,27 @@
             };
         }
 
-        public static void SetFromAresData(this BusinessPartner businessPartner, AresData aresData)
+        /// <summary>
+        /// Fills the partner from an ARES lookup. Values that ARES does not provide (null or
+        /// whitespace) leave the current value in place, and incoming values are trimmed.
+        /// Returns true when at least one field got a different value.
+        /// </summary>
+        public static bool SetFromAresData(this BusinessPartner businessPartner, AresData aresData)
         {
-            businessPartner.IdentificationNumber = aresData.TaxId;
-            businessPartner.TaxIdentificationNumber = aresData.VatId;
-            businessPartner.CompanyName = aresData.BusinessName;
-            businessPartner.Country = aresData.Country;
-            businessPartner.Zip = aresData.Zip;
-            businessPartner.City = aresData.City;
+            var changed = false;
+
+            businessPartner.IdentificationNumber = MergeAresValue(businessPartner.IdentificationNumber, aresData.TaxId, ref changed);
+            businessPartner.TaxIdentificationNumber = MergeAresValue(businessPartner.TaxIdentificationNumber, aresData.VatId, ref changed);
+            businessPartner.CompanyName = MergeAresValue(businessPartner.CompanyName, aresData.BusinessName, ref changed);
+            businessPartner.Country = MergeAresValue(businessPartner.Country, aresData.Country, ref changed);
+            businessPartner.Zip = MergeAresValue(businessPartner.Zip, aresData.Zip, ref changed);
+            businessPartner.City = MergeAresValue(businessPartner.City, aresData.City, ref changed);
             // Street joins the street name and the number from the ARES helper with a single
-            // space.
-            businessPartner.Street = $"{aresData.StreetName} {aresData.GetLandRegistryNumberByHouseNumberAndOrientationNumber()}";
+            // space, leaving out whichever part is empty.
+            var street = ComposeStreet(aresData.StreetName, Convert.ToString(aresData.GetLandRegistryNumberByHouseNumberAndOrientationNumber()));
+            businessPartner.Street = MergeAresValue(businessPartner.Street, street, ref changed);
+
+            return changed;
         }
 
         public static void SetMphSyncStatusAsModified(this BusinessPartner businessPartner)
@@ -79,5 +90,39 @@
                 CompanyNameOrNameNormalized = businessPartner.CompanyNameOrNameNormalized
             };
         }
+
+        private static string MergeAresValue(string currentValue, string aresValue, ref bool changed)
+        {
+            if (string.IsNullOrWhiteSpace(aresValue))
+            {
+                return currentValue;
+            }
+
+            var trimmedValue = aresValue.Trim();
+            if (!string.Equals(currentValue, trimmedValue, StringComparison.Ordinal))
+            {
+                changed = true;
+            }
+
+            return trimmedValue;
+        }
+
+        private static string ComposeStreet(string streetName, string number)
+        {
+            var trimmedName = streetName?.Trim() ?? string.Empty;
+            var trimmedNumber = number?.Trim() ?? string.Empty;
+
+            if (trimmedName.Length == 0)
+            {
+                return trimmedNumber;
+            }
+
+            if (trimmedNumber.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            return $"{trimmedName} {trimmedNumber}";
+        }
     }
 }
